When a layout has no variants, FillVariantsList hides the variant selector but leaves ShowHideOldLayoutsHyperLink as it was. A user who switches from a layout with variants to one without them can therefore be left with a link beside an empty space. The link should disappear together with the selector and return once variants exist and the area is expanded.

The visibility and selection logic is also scattered over nested branches, which is how this case was missed. Please restructure both so that each is decided in one place. Selection results, events and exceptions must stay as they are.

FillVariantsList controls the visibility of two things: VariantSelectControl and ShowHideOldLayoutsHyperLink. When variants exist, both receive the same value, the negation of ExpandCollapseHyperLink.IsCollapsed. When there are none, only VariantSelectControl.Visible is set to false and the method returns DidSelectVariantResult.No. Nothing in that branch touches the link, so it keeps whatever value an earlier fill or some other code gave it.

A concrete sequence shows the effect. Suppose the area is expanded, so IsCollapsed is false, and the first layout has three variants. The selector and the link both become visible. The user then moves to a layout whose variant list is empty. With the present lines the selector goes to false while the link stays true. With the new lines both end up false, and if the user goes back to the first layout, both are true again.

The cause is that the visibility rule is written out separately in each branch, as a chained assignment through isVisible. The branch for existing variants remembers the second control and the empty branch does not. Adding one more assignment to the empty branch would fix the symptom, but the pair would still have to be kept in step by hand. I prefer a small private method, setVariantControlsVisible, that takes the wanted value and applies it to both controls, so that neither branch can set one without the other.

The local isVisible has to survive this. The comment above it says that it carries the selector's visibility to the finally block, and the empty branch sets it to false precisely so that the selector stays hidden after that block runs. If I only called the new method with false and left isVisible alone, the finally block would bring back the original value and the selector would reappear. So each branch assigns isVisible first and then passes it on, which is also the order in which the chained assignment works today.

I considered applying the pair in the finally block as well, and decided against it. If reading the variants throws, isVisible still holds the selector's own original value, and that says nothing about the link. Copying it to the link could change a control that the failed call never reached. An exception during reading should leave the link untouched, so only the two normal branches call the method.

The comment on isVisible also needs correcting. It claims that the variable keeps the original value if an exception is thrown, but that holds only until one of the branches has assigned it. An exception raised during filling or selecting comes after the assignment, so the finally block works with the collapse state. I narrow the sentence to an exception thrown while the variants are read, because anyone reworking this method will rely on that comment.

The second half of the work is the selection. The switch on selectWhat currently mixes two questions: which entry is wanted, and what to do with it. As a result SetActiveVariant is called in two cases, DidSelectVariantResult.Yes is returned twice, and DidSelectVariantResult.No is returned from two nested checks. Only the first question really depends on selectWhat. I move it into a private method, findIndexToSelect, which returns an index, and a negative index means that there is nothing to activate.

A negative index is the natural signal here because the present code already treats FindVariant that way, with its idx < 0 check. A missing working copy of the variant can use the same signal by returning -1. An enum or a nullable integer would add a second convention for the same fact. After the call, FillVariantsList has one check, one SetActiveVariant call and one return for each result.

Two inputs confirm that the results stay put. Take a selector with the entries Red and blue, and a working copy whose FolderNameIntelligent is Blue. The comparison goes through EqualsNoCase, so the present lines find index 1, activate it and return Yes, and the new lines do the same. If the working copy is named Green, FindVariant gives a negative index, no entry is activated, and the result is No in both versions. For SelectWhatVariant.First the index is 0, activated as before.

Event behaviour depends on where the activation happens. It sits inside the using block whose EventPauser is active only for TriggerEvent.No, and the comment there says that TriggerEvent.Yes must let the selection raise the control's event. I therefore keep both the index lookup and SetActiveVariant inside that block. Callers use both settings, and one of them compares the result of a First fill with DidSelectVariantResult.No, so neither the events nor the return values may shift.

An unsupported selectWhat still has to raise ArgumentOutOfRangeException, and only at the point where the selection happens. Checking the argument at the top of FillVariantsList would be tidier, but it would turn the No that such a value gets today for an empty list into an exception. The default case simply moves along with the switch. Because the lookup is called from within the try block, the finally block still runs when it throws.

One thing outside this method remains to be checked. The code that handles expanding and collapsing probably sets the link's visibility too, and if so it could show the link again while the variant list is empty. That would be a separate matter in that handler. The fill itself will at least leave a consistent state, and the next fill with variants sets the link from the collapse state again, so hiding it here cannot leave it hidden for good. The description at the top of the file should also mention the empty case, since it is now a deliberate part of the behaviour.

A test should first fill with variants in the expanded state, then with none, and assert that both controls are hidden and the result is No. A following fill with variants should show both again, while a collapsed one should hide both. Further cases should pin down First, a match that differs only in case, a name without a match and a null working copy, each with its return value and the activated index. One more should confirm that TriggerEvent.No suppresses the selection event and TriggerEvent.Yes raises it. This probably needs stand-ins for the controls behind GuiInfo.

@@ -3,7 +3,8 @@
  * the working copy of the variant may be edited. FillVariantsList reads the variants of all scopes
  * except the automatic one, adds the temporary variants from the editing context's automatic
  * folder, and hands them to the selector. It then selects either the first variant or the one
- * matching the working copy. EnsureEditableVariantCreatedAndWorkingCopy stores an editable variant
+ * matching the working copy. Without any variants, both the selector and the link for old layouts
+ * are hidden. EnsureEditableVariantCreatedAndWorkingCopy stores an editable variant
  * as it is; otherwise it records an automatic copy and points the working copy at it. All state is
  * read through the shared LayoutEditorInformation.
  */
@@ -26,7 +27,7 @@
         {
             // Holds the selector's visibility for the finally block. It becomes the collapse state
             // when variants exist, false when none exist, and stays the original value if an
-            // exception is thrown.
+            // exception is thrown while the variants are read.
             bool isVisible = _information.GuiInfo.VariantSelectControl.Visible;
             try
             {
@@ -37,9 +38,8 @@
                 variants = new Helper.AutomaticTemporaryVariantController(_information.EditingContext.AutomaticVariantTemporaryFolderPath).CheckAddTemporaryVariants(variants, layout).ToList();
                 if (variants.Any())
                 {
-                    bool visible = !_information.GuiInfo.ExpandCollapseHyperLink.IsCollapsed;
-                    _information.GuiInfo.VariantSelectControl.Visible = isVisible = visible;
-                    _information.GuiInfo.ShowHideOldLayoutsHyperLink.Visible = visible;
+                    isVisible = !_information.GuiInfo.ExpandCollapseHyperLink.IsCollapsed;
+                    setVariantControlsVisible(isVisible);
 
                     // The pauser is always on here, so filling the list raises no selection event,
                     // whatever the caller asked for.
@@ -57,39 +57,21 @@
                     // selection below raises the control's event, as HandleAddedVariant relies on.
                     using (var pause = new ExtendedControls.Core.General.EventPauser(_information.GuiInfo.VariantSelectControl, selectionTriggersEvent == TriggerEvent.No))
                     {
-                        switch (selectWhat)
+                        int idx = findIndexToSelect(selectWhat);
+                        if (idx < 0)
                         {
-                            case SelectWhatVariant.First:
-                                // Index 0 always exists, because this branch runs only when the
-                                // list is non-empty.
-                                _information.GuiInfo.VariantSelectControl.SetActiveVariant(0);
-                                return DidSelectVariantResult.Yes;
-                            case SelectWhatVariant.WorkingCopyOfVariant:
-                                if (_information.EditingContext.WorkingCopyOfVariant.Value is null)
-                                {
-                                    return DidSelectVariantResult.No;
-                                }
-                                // Matching is by FolderNameIntelligent, ignoring case. If no entry
-                                // matches, FindVariant gives a negative index and the current
-                                // selection is left as it is.
-                                int idx = _information.GuiInfo.VariantSelectControl.FindVariant(variant => ((VariantInfo)variant).Variant.FolderNameIntelligent.EqualsNoCase(_information.EditingContext.WorkingCopyOfVariant.Value.FolderNameIntelligent));
-                                if (idx < 0)
-                                {
-                                    return DidSelectVariantResult.No;
-                                }
-                                _information.GuiInfo.VariantSelectControl.SetActiveVariant(idx);
-                                return DidSelectVariantResult.Yes;
-                            default:
-                                // The finally block still runs and restores the visibility
-                                // recorded so far.
-                                throw new ArgumentOutOfRangeException();
+                            // Nothing to activate, the current selection is left as it is.
+                            return DidSelectVariantResult.No;
                         }
+                        _information.GuiInfo.VariantSelectControl.SetActiveVariant(idx);
+                        return DidSelectVariantResult.Yes;
                     }
                 }
 
                 // Setting isVisible as well keeps the empty selector hidden after the finally
-                // block runs.
-                _information.GuiInfo.VariantSelectControl.Visible = isVisible = false;
+                // block runs. The link is hidden too, so that it does not stay behind alone.
+                isVisible = false;
+                setVariantControlsVisible(isVisible);
                 return DidSelectVariantResult.No;
             }
             finally
@@ -97,6 +79,42 @@
                 _information.GuiInfo.VariantSelectControl.Visible = isVisible;
             }
             
+        }
+
+        /// <summary>
+        /// Shows or hides the variant selector and the link for old layouts together.
+        /// </summary>
+        private void setVariantControlsVisible(bool visible)
+        {
+            _information.GuiInfo.VariantSelectControl.Visible = visible;
+            _information.GuiInfo.ShowHideOldLayoutsHyperLink.Visible = visible;
+        }
+
+        /// <summary>
+        /// Gets the index of the selector entry to activate, or a negative value if there is none.
+        /// The selector must already be filled with at least one variant.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private int findIndexToSelect(SelectWhatVariant selectWhat)
+        {
+            switch (selectWhat)
+            {
+                case SelectWhatVariant.First:
+                    // Index 0 always exists, because the selector is never empty here.
+                    return 0;
+                case SelectWhatVariant.WorkingCopyOfVariant:
+                    if (_information.EditingContext.WorkingCopyOfVariant.Value is null)
+                    {
+                        return -1;
+                    }
+                    // Matching is by FolderNameIntelligent, ignoring case. If no entry matches,
+                    // FindVariant gives a negative index.
+                    return _information.GuiInfo.VariantSelectControl.FindVariant(variant => ((VariantInfo)variant).Variant.FolderNameIntelligent.EqualsNoCase(_information.EditingContext.WorkingCopyOfVariant.Value.FolderNameIntelligent));
+                default:
+                    // FillVariantsList calls this inside its try block, so its finally block
+                    // still runs and restores the visibility recorded so far.
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         internal DidCreateAutomaticVariant EnsureEditableVariantCreatedAndWorkingCopy()
